Arranging a wave's marching columns rereads a packet's whole spawn list for every part of every column, then searches the finished columns once per spawn. That cost grows quadratically with large co-op waves. Make it roughly linear, with exactly the same columns, rows, routes and spawn order.

For each packet, FormColumns runs three passes per column, one each for screen, core and escort. Every pass walks the whole slice: the taken < count test only guards the body, so a pass keeps reading after its quota is full, and even a part with a count of 0 reads everything. The while condition also restarts from index 0 for each column, passing all the cores already placed. At the end, columns.Contains(s) does a linear search for every spawn in the slice. The army is arranged by several such passes in a row, so a big wave probably pays for this more than once.

A spawn that gets a MarchGroup of 0 or more never goes back to a negative one here, and the predicates appear to depend only on Kind. So anything a part has walked past will never become eligible for it later. I can keep one position per part and packet and resume there, stopping once the quota is met. The core position also serves the loop condition through FindIndex with a start index. The membership search needs no set either: group starts above every existing MarchGroup and only rises, so if I note its value at the start of the packet, a spawn is in this packet's columns exactly when its MarchGroup is at least that value. A HashSet would also work, but it allocates and hashes to learn what the spawn already records.

Take a slice of eight Skeletons followed by eight SkeletonArchers, with 4 screens, 4 cores and 0 escorts. Today two columns cost six full passes, or 96 visits, plus 136 comparisons in the Contains searches. With resumed positions, the screen part visits indices 0–3 and then 4–7, the core part takes 8–11 and then 12–15, the escort part visits nothing, and the tail makes 16 integer comparisons. Both ways give the order 0–3, 8–11, 4–7, 12–15, with screens in row 0 and cores in row 1.

If the last core is the last spawn, the search starts at slice.Count, which FindIndex accepts and answers with -1. Spawns grouped by an earlier arrangement have a MarchGroup below the noted value, so they still go to the tail in their old order. A test should pin down Kind, MarchGroup, MarchRoute and MarchRow for every index on a wave with several arrangements, including a packet with no core and one whose screens run out before its cores.

@@ -128,19 +128,27 @@
     static void FormColumns(List<EnemySpawn> army, int wave, int players, Predicate<EnemySpawn> core, int cores, Predicate<EnemySpawn> screen, int screens, Predicate<EnemySpawn> escort, int escorts) {
         int group = 0;
         foreach (EnemySpawn spawn in army) group = Mathf.Max(group, spawn.MarchGroup + 1);
+        var parts = new[] { (screen, screens), (core, cores), (escort, escorts) };
         foreach (WavePacket packet in BuildPacketPlan(wave, players)) {
             List<EnemySpawn> slice = army.GetRange(packet.FirstSpawn, packet.Count), columns = new List<EnemySpawn>();
-            while (slice.Exists(s => s.MarchGroup < 0 && core(s))) {
+            // A spawn never leaves its column, so each part resumes its search where the previous column stopped.
+            int firstGroup = group;
+            int[] next = new int[parts.Length];
+            while ((next[1] = slice.FindIndex(next[1], s => s.MarchGroup < 0 && core(s))) >= 0) {
                 int row = 0;
-                foreach ((Predicate<EnemySpawn> part, int count) in new[] { (screen, screens), (core, cores), (escort, escorts) }) {
+                for (int p = 0; p < parts.Length; p++) {
+                    (Predicate<EnemySpawn> part, int count) = parts[p];
                     int taken = 0;
-                    foreach (EnemySpawn s in slice)
-                        if (taken < count && s.MarchGroup < 0 && part(s)) { s.MarchGroup = group; s.MarchRoute = group % 4; s.MarchRow = row + taken++ / 4; columns.Add(s); }
+                    for (; taken < count && next[p] < slice.Count; next[p]++) {
+                        EnemySpawn s = slice[next[p]];
+                        if (s.MarchGroup < 0 && part(s)) { s.MarchGroup = group; s.MarchRoute = group % 4; s.MarchRow = row + taken++ / 4; columns.Add(s); }
+                    }
                     row += (taken + 3) / 4;
                 }
                 group++;
             }
-            foreach (EnemySpawn s in slice) if (!columns.Contains(s)) columns.Add(s);
+            // Groups from firstGroup on belong to this packet's columns; every other spawn follows them.
+            foreach (EnemySpawn s in slice) if (s.MarchGroup < firstGroup) columns.Add(s);
             for (int i = 0; i < columns.Count; i++) army[packet.FirstSpawn + i] = columns[i];
         }
     }
